Events passed through the trace adapter lose their kind on the way into structured logging. Fourteen trace event types are reduced to five log levels and nothing else about the type is kept, so a Start cannot be told from a Stop, nor a Performance sample from Verbose output. Each structured entry should carry the name of its trace event type as a separate, searchable property called EventType, including access decisions and types the adapter does not know. Levels, message texts and the fallback to the base tracer must stay as they are, so existing filters and log readers keep working.

The adapter takes an EVRIVIKTraceEventType and hands the structured logger a LogLevel. MapToLogLevel does that translation, and its result is the only trace of the type that reaches `_logger.Log`. The templates in TraceEvent and TraceData carry the id, the data and, for TraceEvent, the message. None of them carries the type, so whatever the level does not express is gone.

Quite a lot is gone. Information, Start, Stop, Suspend, Resume, Access and NotSpecified all become LogLevel.Information. Verbose, Data and Performance all become Debug. ImportantInformation shares Warning with the real warnings. Only Critical and Error keep a level to themselves, and even then an unlisted value can slip into Information without leaving a sign that it was unlisted.

Take a caller that sends `TraceEvent(Start, "Import", "nightly run")` and later `TraceEvent(Stop, "Import", "nightly run")`. Under the present lines both are logged at Information with the same template and the same values, so the two entries differ only in their timestamps. With the new lines the level and the template values are still identical, but the first is written inside a scope where EventType is "Start" and the second inside one where it is "Stop".

The obvious way to do this is to put another placeholder in the templates. I decide against it because it changes the rendered text of every entry, and something that reads those logs probably depends on the current shape. The type is metadata about the entry and does not belong in its sentence, so I want a channel that leaves the text alone.

The logging library's own EventId argument looks like a second candidate, since it takes a number and a name. The trouble is that the templates already use a placeholder called EventId for the caller's string id. A provider that also publishes the library's event id as a property of that name could well overwrite the caller's id, or show the two confusingly side by side. Losing the id to gain the type would be a bad trade.

That leaves a logging scope. `ILogger.BeginScope` accepts a dictionary of string keys and object values, which providers with structured output commonly turn into properties on the entries written inside it. EventType does not clash with any placeholder in the three templates. The scope is opened right before the single log call and disposed right after it, so it cannot leak onto entries the application writes through the same logger later.

The cost of a scope is that a provider has to record scopes for the property to appear. Whether the factory behind this logger is configured that way still has to be checked. Where scopes are ignored the output is simply what it is today. Where a plain text sink prints scopes, there will be some extra scope text next to the unchanged message, which is the one visible difference in such a sink.

Tracing can be busy, particularly for Verbose and Performance, so I do not want to build a dictionary and convert an enum to text for every event. The set of known types is fixed, so one scope object per type can be made once and shared by all adapters. Nothing writes to it after construction, and it is exposed as IReadOnlyDictionary, so concurrent readers are safe.

Once every type has a prepared scope, it makes sense to keep the level beside it. A second switch next to MapToLogLevel would mean two lists of the same types that can drift apart. I therefore replace the switch with one table, `_eventMappings`, where each row gives the type, its recorded name and its level. The present case labels compile in a single switch, which proves the enum values are distinct, so the table cannot fail on a duplicate key when it is initialised.

The names in the table are written as string literals. They become values that people search for in stored logs, so they should not move merely because an enum member is renamed one day. The levels are carried over row by row: ImportantInformation stays at Warning, the three noisy types stay at Debug, and the comment explaining the ImportantInformation choice moves along with its row.

Values outside the table need care, because the present default branch sends them to Information. GetEventMapping keeps that level and uses the value's own ToString as the name. If a caller casts 9999 to the enum and no such member exists, today's entry is an ordinary Information entry. Afterwards it is still Information, but EventType reads "9999", which at least tells a reader that an unknown type came through. This path creates a mapping per call, which is acceptable for something that should be rare.

TraceAccess has no event type parameter, and its level depends on whether access was allowed, so it must not take the level from the table. It borrows only the scope of the Access row. A denied request is still a Warning with AccessResult "DENIED", and a granted one is still Information. Both now say EventType "Access", so one query on that property finds every access decision, whatever its level.

The failure rule has to hold for the new step as well. The mapping lookup and BeginScope both sit inside the existing try blocks, so an exception from either ends in the same catch as a failing log call does today. A provider may also return null from BeginScope, and a using statement accepts that without complaint. The public surface is unchanged too: LoggerTracerFactory constructs adapters with a name and a version, and that call is not affected.

A test should use a logger that captures scopes and levels, and pin down that every listed type produces its own name with the level it has now. It should also cover Start and Stop with equal arguments, a value outside the enum, and both outcomes of TraceAccess. I would add a check that the scope is closed after each call, and one where BeginScope throws, to show that the event goes to the base tracer and the caller sees no exception. Comparing the template strings guards the promise that message texts stay put.

@@ -1,11 +1,14 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lorvomex.Common.Defs.Tracing.Adapters
 {
     /// <summary>
-    /// Adapter umożliwiający używanie nowego LoggingSystem przez istniejący kod Trace.TraceEvent
+    /// Adapter umożliwiający używanie nowego LoggingSystem przez istniejący kod Trace.TraceEvent.
+    /// Every entry is written inside a logging scope whose "EventType" property names the trace
+    /// event type, because several types share one LogLevel.
     /// </summary>
     public class LoggerTraceAdapter : EVRIVIKTracer
     {
@@ -14,6 +17,31 @@
         /// base EVRIVIKTracer implementation when logging throws.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Level and recorded name of every known trace event type. The names end up in stored
+        /// logs, so they are spelled out here instead of being derived from the enum.
+        /// </summary>
+        private static readonly Dictionary<EVRIVIKTraceEventType, EventMapping> _eventMappings =
+            new Dictionary<EVRIVIKTraceEventType, EventMapping>
+            {
+                { EVRIVIKTraceEventType.Critical, new EventMapping("Critical", LogLevel.Critical) },
+                { EVRIVIKTraceEventType.Error, new EventMapping("Error", LogLevel.Error) },
+                { EVRIVIKTraceEventType.Warning, new EventMapping("Warning", LogLevel.Warning) },
+                // Warning rather than Information, so it is kept when only warnings pass.
+                { EVRIVIKTraceEventType.ImportantInformation, new EventMapping("ImportantInformation", LogLevel.Warning) },
+                { EVRIVIKTraceEventType.Information, new EventMapping("Information", LogLevel.Information) },
+                { EVRIVIKTraceEventType.Start, new EventMapping("Start", LogLevel.Information) },
+                { EVRIVIKTraceEventType.Stop, new EventMapping("Stop", LogLevel.Information) },
+                { EVRIVIKTraceEventType.Suspend, new EventMapping("Suspend", LogLevel.Information) },
+                { EVRIVIKTraceEventType.Resume, new EventMapping("Resume", LogLevel.Information) },
+                { EVRIVIKTraceEventType.Access, new EventMapping("Access", LogLevel.Information) },
+                { EVRIVIKTraceEventType.NotSpecified, new EventMapping("NotSpecified", LogLevel.Information) },
+                // Verbose, Data and Performance are the only types sent at Debug level.
+                { EVRIVIKTraceEventType.Verbose, new EventMapping("Verbose", LogLevel.Debug) },
+                { EVRIVIKTraceEventType.Data, new EventMapping("Data", LogLevel.Debug) },
+                { EVRIVIKTraceEventType.Performance, new EventMapping("Performance", LogLevel.Debug) }
+            };
 
         /// <summary>
         /// Tworzy nowy adapter logowania
@@ -51,11 +79,14 @@
             // instead, so a logging failure never reaches the caller.
             try
             {
-                // Mapowanie EVRIVIKTraceEventType na LogLevel
-                LogLevel logLevel = MapToLogLevel(eventType);
+                // Mapowanie EVRIVIKTraceEventType na LogLevel i zakres z nazwą typu
+                EventMapping mapping = GetEventMapping(eventType);
 
                 // Logowanie z wykorzystaniem strukturalnego loggera
-                _logger.Log(logLevel, "{EventId} {Message} {@Data}", id, message, data);
+                using (_logger.BeginScope(mapping.Scope))
+                {
+                    _logger.Log(mapping.Level, "{EventId} {Message} {@Data}", id, message, data);
+                }
             }
             catch
             {
@@ -75,8 +106,12 @@
                 LogLevel logLevel = allowed ? LogLevel.Information : LogLevel.Warning;
                 string status = allowed ? "GRANTED" : "DENIED";
 
-                _logger.Log(logLevel, "{User} {ObjectId} {Message} {@Resource} {Allowed} {AccessResult} {@Data}",
-                    user, objectId, message, resource, allowed, status, data);
+                // Only the scope comes from the mapping; the level depends on the decision above.
+                using (_logger.BeginScope(GetEventMapping(EVRIVIKTraceEventType.Access).Scope))
+                {
+                    _logger.Log(logLevel, "{User} {ObjectId} {Message} {@Resource} {Allowed} {AccessResult} {@Data}",
+                        user, objectId, message, resource, allowed, status, data);
+                }
             }
             catch
             {
@@ -93,8 +128,11 @@
         {
             try
             {
-                LogLevel logLevel = MapToLogLevel(eventType);
-                _logger.Log(logLevel, "{EventId} {@Data}", eventId, data);
+                EventMapping mapping = GetEventMapping(eventType);
+                using (_logger.BeginScope(mapping.Scope))
+                {
+                    _logger.Log(mapping.Level, "{EventId} {@Data}", eventId, data);
+                }
             }
             catch
             {
@@ -106,37 +144,35 @@
         public ILogger Logger => _logger;
 
         /// <summary>
-        /// Mapuje typ zdarzenia z oryginalnego systemu do LogLevel z LoggingSystem
+        /// Mapuje typ zdarzenia z oryginalnego systemu do LogLevel i zakresu z LoggingSystem
         /// </summary>
-        private LogLevel MapToLogLevel(EVRIVIKTraceEventType eventType)
+        private static EventMapping GetEventMapping(EVRIVIKTraceEventType eventType)
         {
-            // ImportantInformation maps to Warning rather than Information so it is kept when only
-            // warnings pass. Values not listed fall back to Information.
-            switch (eventType)
+            EventMapping mapping;
+            if (_eventMappings.TryGetValue(eventType, out mapping))
             {
-                case EVRIVIKTraceEventType.Critical:
-                    return LogLevel.Critical;
-                case EVRIVIKTraceEventType.Error:
-                    return LogLevel.Error;
-                case EVRIVIKTraceEventType.Warning:
-                case EVRIVIKTraceEventType.ImportantInformation:
-                    return LogLevel.Warning;
-                case EVRIVIKTraceEventType.Information:
-                case EVRIVIKTraceEventType.Start:
-                case EVRIVIKTraceEventType.Stop:
-                case EVRIVIKTraceEventType.Suspend:
-                case EVRIVIKTraceEventType.Resume:
-                case EVRIVIKTraceEventType.Access:
-                case EVRIVIKTraceEventType.NotSpecified:
-                    return LogLevel.Information;
-                // Verbose, Data and Performance are the only types sent at Debug level.
-                case EVRIVIKTraceEventType.Verbose:
-                case EVRIVIKTraceEventType.Data:
-                case EVRIVIKTraceEventType.Performance:
-                    return LogLevel.Debug;
-                default:
-                    return LogLevel.Information;
+                return mapping;
             }
+
+            // Values not listed fall back to Information and are recorded under their own text.
+            return new EventMapping(eventType.ToString(), LogLevel.Information);
+        }
+
+        /// <summary>
+        /// Level and logging scope of one trace event type. The scope is shared by all entries of
+        /// that type and is never modified after construction.
+        /// </summary>
+        private sealed class EventMapping
+        {
+            public EventMapping(string eventTypeName, LogLevel level)
+            {
+                Level = level;
+                Scope = new Dictionary<string, object> { { "EventType", eventTypeName } };
+            }
+
+            public LogLevel Level { get; }
+
+            public IReadOnlyDictionary<string, object> Scope { get; }
         }
     }
 }
